When the server sends a new record for a cubic we already hold, the only way to take it in is a full import. That looks up the CSV tables again and swaps the mutable state object, so anything holding the old one goes stale. A held cubic should be able to take a new reinforce count and equip target in place, and refuse a record belonging to a different cubic.

ImportServerData is the only method here that takes a CInventoryItem. It starts by fetching the CSV tables and ends by assigning a new CubicLiquidData, into which it copies nReinforceCount and nUseEquipItemSrl. That suits a cubic seen for the first time. It is a poor fit for one already held whose count or equip target has moved, because the comment above the assignment already warns that a reference taken from LiquidData earlier no longer tracks the item.

The simplest remedy would be to have ImportServerData reuse the existing liquid object. I decide against it, because a full import currently resets the whole mutable state, and whatever else CubicLiquidData carries would then survive from the previous record. Import should keep meaning "start over". So I add a separate public method, UpdateLiquidData, which writes into the object already there. The two field copies move into a private ApplyLiquidData that both paths call, so a mutable field added to the record later has one place to go.

The new method must not put one cubic's state onto another. I compare Srl, which CubicItemManager uses as the key of its item table, and also ID, because the fixed description belongs to that ID. If a record kept its Srl but arrived with another ID, updating only the count would leave the name and icon of the old kind in place, so that case needs a full import. A cubic that has never been imported has no fixed data to compare with and is refused as well. Refusal is a false return with nothing changed, which lets the caller fall back to ImportServerData. I don't log it, since a mismatch may be an ordinary reason to import.

Take a cubic imported with Srl 5001, ID 301, reinforce count 2 and equip target 0, and a screen that holds its LiquidData. A record then arrives with the same Srl and ID, count 3 and target 7001. Today ImportServerData puts 3 and 7001 in a new object while the screen's reference still reads 2 and 0. With UpdateLiquidData the call returns true and that same reference reads 3 and 7001. Given a record with Srl 5002 instead, it returns false and the values stay at 2 and 0.

Existing callers need no change: ImportServerData keeps its signature, still creates a fresh liquid object and fills the same two fields in the same order. BuildControl and GameSettingManager import into newly constructed cubics, so they are right to stay on it. A test should pin down that LiquidData is the same instance after a successful update and a different one after an import, that a differing Srl, a differing ID and a never-imported cubic each give false, and that a refused update leaves both fields untouched.

@@ -30,6 +30,24 @@
 		{
 			return this._liquidData;
 		}
+	}
+
+	// Takes over only the mutable state of a newer record for this same cubic. The liquid object is
+	// kept, so references taken from LiquidData stay valid, and no CSV table is read.
+	// Returns false and changes nothing if no import has run yet or the record is for another
+	// cubic; such a record needs ImportServerData.
+	public bool UpdateLiquidData ( CInventoryItem itemServerData )
+	{
+		if (this._fixedData == null) {
+			return false;
+		}
+		// The fixed data belongs to one ID, so a changed ID is refused even if the Srl matches.
+		if (this._fixedData.Srl != itemServerData.Srl || this._fixedData.ID != itemServerData.ID) {
+			return false;
+		}
+
+		this.ApplyLiquidData (itemServerData);
+		return true;
 	}
 
 	public void ImportServerData ( CInventoryItem itemServerData )
@@ -92,7 +110,13 @@
 		// A fresh liquid object replaces the old one, so a reference taken from LiquidData before
 		// the import no longer tracks this item.
 		this._liquidData = new CubicLiquidData ();
+		this.ApplyLiquidData (itemServerData);
+	}
+
+	// Copies every mutable field of the record into the current liquid object.
+	private void ApplyLiquidData ( CInventoryItem itemServerData )
+	{
 		this._liquidData.Reinforcecount = itemServerData.nReinforceCount;
 		this._liquidData.UseEquipItemSrl = itemServerData.nUseEquipItemSrl;
-    }
+	}
 }
